The area, perimeter and length calculators all take a showProgressBar argument, and the isopleth output passes true for every call, but the argument is never read. On a large polygon or line output the user gets no feedback while every feature is rewritten, and ArcMap looks frozen until the calculation ends. When showProgressBar is true, these calculations should show progress in the ArcMap status bar, one step per feature. The bar must be gone again when the work ends, including when it fails. When the argument is false, or no ArcMap status bar can be reached, the calculations should run exactly as they do now.

TableAddArea, TableAddPerim and tableAddLength all work the same way. They find or make a field, count the features with FeatureCount(null), return false if the class is empty, and then walk a recycling update cursor. For each feature they write the area or curve length times the multiplier and call UpdateFeature. All three accept a bool showProgressBar, and none of them reads it. The isopleth code calls TableAddArea and TableAddPerim on both the polygon and donut outputs, and tableAddLength on the line output, always with true. So the flag is clearly meant to do something, and right now it is a dead parameter that the callers' intent cannot reach.

The cause is that the methods were written without any link to the ArcMap UI. The only UI they touch is MessageBox for errors. The class already gets the application through ArcMap.Application, stored in the static m_app. IApplication exposes the status bar as an IStatusBar, and that interface can show a progress bar with a message and a range, step it, and hide it again. The esriSystem and Framework namespaces, which these types come from, are already imported, so no new using is needed.

I want the progress logic written once rather than copied into three loops. I plan three small private static helpers. The first shows the bar and returns the IStatusBar, or returns null when there is nothing to show. The second steps the bar. The third hides it. The step and hide helpers do nothing when given null. That lets the loops call them unconditionally, so each calculation does not need its own if around every progress call.

The start helper returns null in several cases: when showProgressBar is false, when the step count is zero or negative, when ArcMap.Application is null, or when the status bar is null. Any SystemException on the way in also gives null, because outside ArcMap, such as under the test project, the application may not be there at all. A failing progress bar must never stop a calculation that would otherwise succeed. For the same reason, this is the only place where I swallow an exception, and it is kept narrow.

I considered IStatusBar.ProgressBar, which returns the IProgressBar object with MinRange, MaxRange, StepValue and Show. The ShowProgressBar, StepProgressBar and HideProgressBar calls on IStatusBar itself do the same job in one line each. They also leave the status bar in charge of its own panel, so I use those. The range is 0 up to the feature count with a step of 1, and the message says what is being calculated.

The main design question is making sure the bar is hidden when the loop throws. TableAddArea and tableAddLength catch nothing, and their comments say errors reach the caller. I need to keep that. So in those two methods I wrap the cursor loop in try/finally, with no catch, and hide the bar in the finally. The exception still travels to the caller unchanged, and the doc comment stays accurate. The cost is that the loop body moves in one indentation level.

TableAddPerim already has a try/catch that shows a message and returns false. There I declare the IStatusBar as null before the try and assign it just before the cursor is opened. Then I add a finally after the existing catch. That avoids re-indenting the method, and it covers the success path, the null-ICurve NullReferenceException that the comment in the loop mentions, and anything the field handling throws. Because the finally runs after the catch, the error MessageBox appears while the bar is still up. It then disappears once the box is dismissed, which I can accept.

The bar starts after the empty-class check, not before. The count it needs is X, and with X at 0 all three methods return false before any cursor exists. So an empty class never flashes a bar. The step-count guard in the helper covers the same case again if the helper is ever called differently. In TableAddArea X is a long, so I pass (int)X. The other two already hold X as an int.

I step once per feature, right after UpdateFeature. The recycling cursor reuses the same feature object, so the step belongs after the write-back and before NextFeature. That way the bar reports features actually written. Stepping at the top of the loop would count a feature whose write then fails.

As an example, take a polygon output with 250 features and showProgressBar true. Today TableAddArea writes 250 areas with no visible sign of progress. With the new lines the status bar shows "Calculating area..." over a range of 0 to 250, steps 250 times and is hidden before true is returned. The following TableAddPerim call does the same with "Calculating perimeter...". With showProgressBar false, or when ArcMap.Application cannot be reached, the start helper returns null. Every step and end call then does nothing, and the values written and the return values are identical to today's.

Now an error case. Say feature 40 of 100 has a shape whose ICurve cast gives null in tableAddLength. Today the NullReferenceException leaves the method with nothing on screen. With the change the bar has stepped 39 times, the finally hides it, and the same exception still reaches the caller. In TableAddPerim the same situation shows the existing "Error in HWUtils:tableAddPerim" message and returns false, as before, and the bar is then hidden by the finally.

Nothing else in the class has to change. The unused two-argument tableAddLength stub ignores its flag and stays as it is. listLayers, the shapefile and field helpers, and calcVariance are untouched. That matters because the kernel and bandwidth code and the kernel tests rely on calcVariance, and they keep exactly what they get. The three doc comments need a sentence each saying that the flag now drives the status bar and that the bar is hidden on failure too. Without that, the comments would describe the parameter as if it still did nothing.

For tests, the useful things to pin down live outside ArcMap. With showProgressBar true and no application, the calculations must still complete and write the same values as with false, which shows the null-status-bar path is harmless. The empty-class return of false must stay. An exception thrown inside the loop of TableAddArea or tableAddLength must still propagate to the caller rather than being absorbed by the new finally. Inside ArcMap, a manual check is that the bar reaches its maximum on a normal run and never stays on screen after an error.

@@ -574,13 +574,55 @@
 
         }
  
+        #region progress bar
+        /// <summary>
+        /// Shows the ArcMap status bar progress bar for stepCount features and returns the status
+        /// bar, or null when showProgressBar is false, stepCount is not positive or no status bar
+        /// can be reached.
+        /// </summary>
+        private static IStatusBar startProgressBar(bool showProgressBar, string message, int stepCount)
+        {
+            if ((!showProgressBar) || (stepCount <= 0))
+                return null;
+            try
+            {
+                m_app = ArcMap.Application;
+                if (m_app == null)
+                    return null;
+                IStatusBar pStatusBar = m_app.StatusBar;
+                if (pStatusBar == null)
+                    return null;
+                pStatusBar.ShowProgressBar(message, 0, stepCount, 1, true);
+                return pStatusBar;
+            }
+            catch (SystemException)
+            {
+                // The calculation does not depend on the progress bar, so it runs without one.
+                return null;
+            }
+        }
+
+        private static void stepProgressBar(IStatusBar pStatusBar)
+        {
+            if (pStatusBar != null)
+                pStatusBar.StepProgressBar();
+        }
+
+        private static void endProgressBar(IStatusBar pStatusBar)
+        {
+            if (pStatusBar != null)
+                pStatusBar.HideProgressBar();
+        }
+        #endregion
+
         #region Calculate Area and Perimiter
 
         
         /// <summary>
         /// Writes area times multiplier into fieldName for every feature. Returns false if the
         /// field cannot be made or the class is empty. Errors are not caught here and reach the
-        /// caller.
+        /// caller. With showProgressBar set, the status bar shows one step per feature and is
+        /// hidden again when the loop ends, also on an error.
         /// </summary>
         public static bool TableAddArea(ref IFeatureClass pFC, string fieldName, double multiplier, bool showProgressBar)
         {
@@ -615,30 +657,42 @@
             X = pFC.FeatureCount(null);
             if (X == 0)
                 return false;
-            // A recycling cursor reuses the same feature object, so each feature is written back
-            // with UpdateFeature before moving on.
-            pFCursor = pFC.Update(null, true);
-            pFeature = pFCursor.NextFeature();
-            while (pFeature != null)
-            {
-                pArea = pFeature.Shape as IArea;
-                // For example, an area in square meters times 0.000001 gives square kilometers.
-                pFeature.set_Value((int)lFI, pArea.Area * multiplier);   //add multiplier to convert units (ie if linear units in meters and area in square km
-                pFCursor.UpdateFeature(pFeature);
-
-                pArea = null;
+            IStatusBar pStatusBar = startProgressBar(showProgressBar, "Calculating area...", (int)X);
+            try
+            {
+                // A recycling cursor reuses the same feature object, so each feature is written back
+                // with UpdateFeature before moving on.
+                pFCursor = pFC.Update(null, true);
                 pFeature = pFCursor.NextFeature();
-
+                while (pFeature != null)
+                {
+                    pArea = pFeature.Shape as IArea;
+                    // For example, an area in square meters times 0.000001 gives square kilometers.
+                    pFeature.set_Value((int)lFI, pArea.Area * multiplier);   //add multiplier to convert units (ie if linear units in meters and area in square km
+                    pFCursor.UpdateFeature(pFeature);
+                    stepProgressBar(pStatusBar);
+
+                    pArea = null;
+                    pFeature = pFCursor.NextFeature();
+
+                }
+            }
+            finally
+            {
+                // Errors still reach the caller, but the progress bar does not stay on screen.
+                endProgressBar(pStatusBar);
             }
             return true;
 
         }
         /// <summary>
         /// Writes curve length times multiplier into fieldName. Returns false on an empty class or
-        /// any caught error.
+        /// any caught error. With showProgressBar set, the status bar shows one step per feature
+        /// and is hidden again when the method ends, also on an error.
         /// </summary>
         public static bool TableAddPerim(ref IFeatureClass pFC, string fieldName, double multiplier, bool showProgressBar)
         {
+            IStatusBar pStatusBar = null;
             try
             {
                 long lFI = pFC.FindField(fieldName);
@@ -665,6 +719,7 @@
                 int X = pFC.FeatureCount(null);
                 if (X == 0)
                     return false;
+                pStatusBar = startProgressBar(showProgressBar, "Calculating perimeter...", X);
                 pFCursor = pFC.Update(null, true);
                 pFeature = pFCursor.NextFeature();
                 ICurve pCurve;
@@ -675,6 +730,7 @@
                     pCurve = pFeature.Shape as ICurve;
                     pFeature.set_Value((int)lFI, pCurve.Length * multiplier);   //add multiplier to convert units (ie if linear units in meters and area in square km
                     pFCursor.UpdateFeature(pFeature);
+                    stepProgressBar(pStatusBar);
 
                     pCurve = null;
                     pFeature = pFCursor.NextFeature();
@@ -686,11 +742,17 @@
                 MessageBox.Show("Error in HWUtils:tableAddPerim " + e.ToString());
                 return false;
             }
+            finally
+            {
+                endProgressBar(pStatusBar);
+            }
         }
 
         /// <summary>
         /// A zero multiplier is taken as 1 and an empty name as LENGTH. It returns false when the
-        /// field cannot be added, and errors reach the caller.
+        /// field cannot be added, and errors reach the caller. With showProgressBar set, the
+        /// status bar shows one step per feature and is hidden again when the loop ends, also on
+        /// an error.
         /// </summary>
         public static bool tableAddLength(ref IFeatureClass pFC, string fieldName, double multiplier, bool showProgressBar)
         {
@@ -726,14 +788,23 @@
             int X = pFC.FeatureCount(null);
             if (X == 0)
                 return false;
-            pFCursor = pFC.Update(null, true);
-            pFeature = pFCursor.NextFeature();
-            while (pFeature != null)
-            {
-                pCurve = pFeature.Shape as ICurve;
-                pFeature.set_Value((int)lFI, pCurve.Length * multiplier);   //add multiplier to convert units (ex if linear units in meters and area in square km
-                pFCursor.UpdateFeature(pFeature);
+            IStatusBar pStatusBar = startProgressBar(showProgressBar, "Calculating length...", X);
+            try
+            {
+                pFCursor = pFC.Update(null, true);
                 pFeature = pFCursor.NextFeature();
+                while (pFeature != null)
+                {
+                    pCurve = pFeature.Shape as ICurve;
+                    pFeature.set_Value((int)lFI, pCurve.Length * multiplier);   //add multiplier to convert units (ex if linear units in meters and area in square km
+                    pFCursor.UpdateFeature(pFeature);
+                    stepProgressBar(pStatusBar);
+                    pFeature = pFCursor.NextFeature();
+                }
+            }
+            finally
+            {
+                endProgressBar(pStatusBar);
             }
             return true;
 
